When this component is set up wrongly, it says almost nothing useful. Only a missing animated node is reported. An empty grid, a missing renderer or a missing material should each give one clear error naming the object, after which the component stays idle. A texture property the material lacks, a cell index outside the grid and an unrecognised animated attribute should each give a single warning, without changing what is shown. Artists tuning scale and offset also need an optional trace, off by default, of which cell is shown and which value picked it.

Start checks one thing today, the animated node, and logs "Animated node not set!" when it is absent. Everything after that is taken on trust. The cell size comes from dividing 1.0f by the grid width and height, and the material comes straight from GetComponent<Renderer>().material. A mistake in any of those inspector fields therefore shows up as a Unity exception or as a wrong picture, and neither tells the artist which setting to look at.

The grid is the clearest case. With a width of 0 and a height of 4, the present lines store an infinite cell width, because this is a float division and does not throw. That infinite scale then goes to the material, and the index is probably divided by the same width when the offset is worked out, which would fail on every frame. With the new check, Start logs "Grid of 0 x 4 cells" with the object's name, says both sizes must be at least 1, and returns before it touches the material.

I treat negative sizes the same way as zero. A negative width gives a negative scale, so something mirrored might appear on screen, but a grid with minus four columns has no sensible meaning here. This does change behaviour for anyone who relied on it by accident, so the request says plainly that an empty grid leaves the component idle. A size of 1 stays valid, since a single row or a single column is a normal strip.

A missing renderer currently fails inside Start at the .material access, and Update still runs afterwards with no material. I split that expression so the renderer can be checked first and the material second, each with its own error. Update also has to know that Start gave up, so its early return now covers a null _material as well as a null node. I prefer that to a separate ready flag, because on a first Start every failure path leaves _material null, and the field already carries the information. Setting enabled to false would work too, but it changes component state that other code or a person in the inspector might read.

The texture property gets a warning and not an error, and Start carries on. HasProperty answers whether the shader knows the name in _texture, which defaults to "_MainTex" and is easily wrong when a material uses a different shader. I do not want to change what Unity does with the scale and offset calls in that situation, only to say which property and which shader do not match. That is enough to make the mistake quick to find.

The index is the other silent failure. Suppose the grid is 4 by 4, _indexOffset is 0, _posXScale is its default of -100 and the node sits at a local X of 0.02. The value becomes about -2, adding 0.5 gives about -1.5, and the cast truncates that to -1. The present code carries on with -1 and says nothing. The new code carries on in the same way, but logs once that cell -1 lies outside the 16 cells, together with the source and the value that led to it. If the node sits at -0.02 instead, the sum is about 2.5, the index is 2, and there is no warning.

I deliberately do not clamp or wrap the index. On a repeating texture an offset outside the sheet can still land on a real cell, and a looping animation may depend on exactly that. Clamping would freeze such an animation on its last cell. The cost of my choice is one warning per component for setups that do this on purpose, and a bool keeps it at one however often the animation loops. The check sits before the half-cell comparison, so it also fires when the material already happens to start at the off-grid offset.

Warnings alone do not help someone who is tuning the scale and offset, because there every index is legal but the wrong picture appears. For that I add a serialized switch, _logCellChanges, which is false by default. The message sits inside the block that writes the texture offset, so it appears once per change of cell and not once per frame, and the formatting costs nothing while the switch is off. The offset is printed with three decimals because a 1/8 cell would lose precision in a shorter form. To print the value before scaling, I keep the result of GetValue in a local and multiply it afterwards, so GetValue is still called once per frame.

The message also has to name its source, and the base class cannot know what a subclass reads. A small virtual method beside GetValue returns "local position X", and UVAnimationMulti overrides it with the attribute's name, such as RotateZ. That matters for rotation in particular: a node turned by -10 degrees normally reads back as 350, which puzzles people until they see the number.

UVAnimationMulti has one silent path of its own, the default branch of the switch. A stored attribute of 12, say, matches no member and quietly reads local position X. It still returns that value, but now warns once with the number and what it reads instead. The source name follows the same fallback through Enum.IsDefined, so the trace never claims to read "12". The layout tests add both components and set _attribute by name to RotateZ, so the field name and the enum stay exactly as they are.

A test should pin down that a zero width gives one error and that later updates stay quiet, and that an object without a renderer behaves the same way. It should also check that an index of -1 warns once across several updates while the offset is still written, and that 15 stays silent in a 4 by 4 grid while 16 warns. With the switch off, a correctly configured component should log nothing at all.

@@ -1,9 +1,10 @@
 /*
  * Shows one cell of a grid-shaped texture on this renderer by setting the texture scale to a
  * single cell and moving the offset to the cell picked from a value read off another transform.
- * Start caches the material and cell size, which Update needs, and only logs if no node is set,
- * while Update then returns at once. UVAnimationMulti overrides GetValue to read any local
- * position, Euler rotation or scale axis instead of position X.
+ * Start caches the material and cell size, which Update needs. If the node, grid, renderer or
+ * material is unusable it only logs an error, and Update then returns at once. Cells outside the
+ * grid are still applied, but warned about once. UVAnimationMulti overrides GetValue to read any
+ * local position, Euler rotation or scale axis instead of position X.
  */
 using UnityEngine;
 
@@ -21,10 +22,15 @@
 		/// </summary>
 		[SerializeField] private float _posXScale = -100;
 		[SerializeField] private string _texture = "_MainTex";
+		/// <summary>
+		/// Logs every change of cell with the value that caused it, for tuning scale and offset.
+		/// </summary>
+		[SerializeField] private bool _logCellChanges;
 
 		private Vector2 _cellSize;
 		private Material _material;
 		private Vector2 _prevOffset;
+		private bool _warnedOutsideGrid;
 
 
 		public void Start()
@@ -34,22 +40,54 @@
 				Debug.LogError("Animated node not set!", this);
 				return;
 			}
+			if (_gridWidth < 1 || _gridHeight < 1)
+			{
+				Debug.LogErrorFormat(this, "Grid of {0} x {1} cells on '{2}' is empty, both sizes must be at least 1!",
+					_gridWidth, _gridHeight, name);
+				return;
+			}
+			var targetRenderer = GetComponent<Renderer>();
+			if (targetRenderer == null)
+			{
+				Debug.LogErrorFormat(this, "No renderer to animate on '{0}'!", name);
+				return;
+			}
+			_material = targetRenderer.material;
+			if (_material == null)
+			{
+				Debug.LogErrorFormat(this, "Renderer on '{0}' has no material to animate!", name);
+				return;
+			}
+			if (!_material.HasProperty(_texture))
+			{
+				Debug.LogWarningFormat(this, "Shader '{0}' on '{1}' has no texture property '{2}'",
+					_material.shader.name, name, _texture);
+			}
 			_cellSize = new Vector2(1.0f / _gridWidth, 1.0f / _gridHeight);
-			_material = GetComponent<Renderer>().material;
 			_material.SetTextureScale(_texture, _cellSize);
 			_prevOffset = _material.GetTextureOffset(_texture);
 		}
 
 		public void Update()
 		{
-			if (_animatedNode == null)
+			// The material stays unset when Start has reported a problem.
+			if (_animatedNode == null || _material == null)
 				return;
 
-			var value = GetValue() * _posXScale;
+			var rawValue = GetValue();
+			var value = rawValue * _posXScale;
 			// Adding 0.5 before truncating rounds non-negative sums to the nearest index, e.g. 2.6
 			// becomes 3.
 			var currIndex = (int)(_indexOffset + value + 0.5f);
 			var animOffset = GetCellOffset(currIndex);
+
+			// Only a warning, as a repeating texture can still show a valid cell.
+			if (!_warnedOutsideGrid && (currIndex < 0 || currIndex >= _gridWidth * _gridHeight))
+			{
+				_warnedOutsideGrid = true;
+				Debug.LogWarningFormat(this, "Cell {0} on '{1}' is outside the {2} cells of the grid, from {3} = {4}",
+					currIndex, name, _gridWidth * _gridHeight, DescribeSource(), rawValue);
+			}
 
 			// A half-cell threshold means any change of cell rewrites the offset, while an
 			// unchanged cell skips the material write.
@@ -58,7 +96,20 @@
 			{
 				_material.SetTextureOffset(_texture, animOffset);
 				_prevOffset = animOffset;
+				if (_logCellChanges)
+				{
+					Debug.LogFormat(this, "'{0}' shows cell {1} at offset {2}, from {3} = {4}",
+						name, currIndex, animOffset.ToString("F3"), DescribeSource(), rawValue);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Names what GetValue reads, for use in log messages.
+		/// </summary>
+		protected virtual string DescribeSource()
+		{
+			return "local position X";
 		}
 
 		protected virtual float GetValue()
@@ -87,6 +138,15 @@
 
 		[SerializeField] private AnimatedAttribute _attribute;
 
+		private bool _warnedAttribute;
+
+		protected override string DescribeSource()
+		{
+			return System.Enum.IsDefined(typeof(AnimatedAttribute), _attribute)
+				? _attribute.ToString()
+				: base.DescribeSource();
+		}
+
 		protected override float GetValue()
 		{
 			switch (_attribute)
@@ -103,7 +163,14 @@
 				case AnimatedAttribute.ScaleY: return _animatedNode.transform.localScale.y;
 				case AnimatedAttribute.ScaleZ: return _animatedNode.transform.localScale.z;
 
-				default: return _animatedNode.transform.localPosition.x;
+				default:
+					if (!_warnedAttribute)
+					{
+						_warnedAttribute = true;
+						Debug.LogWarningFormat(this, "Unknown animated attribute {0} on '{1}', reading {2} instead",
+							(int)_attribute, name, DescribeSource());
+					}
+					return _animatedNode.transform.localPosition.x;
 			}
 		}
 	}
